A caller that wants to know where a phase stands has no clear answer from the signal controller. The flag returned with an indication is set both for a phase that terminates and for one that is next up, so the two look alike. The alternative is to scan the public ring arrays by hand, knowing which entries are rings and what 0 and -1 mean. The controller should say whether a phase is active, next, possibly still next, or none of these, and in which ring. Existing indications, fields and controllers must keep working as they do.

The base controller already holds what is needed to say where a phase stands. mActivePhase has the active phase of each ring, with 0 when there is none, and mNextPhase has the next phase, with 0 when there is none and -1 when the ring has not decided. What is missing is a way to ask about a phase. The arrays are organised by ring, and a caller usually starts from a phase number.

The nearest thing on offer is the is_next argument of GetIndicationForLights. Its comment says that it tells that the phase terminates or is the next one up. Those are almost opposite situations for whoever reads them: one phase is about to lose its green, the other is about to get it. One boolean cannot separate them, so a caller has to go to the arrays for the difference.

Going to the arrays by hand is awkward in a quiet way. Both have five entries for rings 1 to 4, so entry 0 belongs to no ring. A loop from 0 over the whole array, searching for phase 0, finds that spare entry and believes it has a match. Searching for -1 in mNextPhase matches a ring that is merely undecided. Neither number is a phase, yet nothing beyond the field comments says so.

Take mActivePhase as 0, 2, 6, 0, 0 and mNextPhase as 0, 3, -1, 0, 0. Ring 1 runs phase 2 and goes to 3 next, while ring 2 runs phase 6 and has not chosen. Under the present contract, is_next may be true for phase 2 because it terminates and for phase 3 because it comes up, and the answers are identical. With the new query, phase 2 is Active in ring 1 and phase 3 is Next in ring 1.

The same state shows why a plain yes or no on "is it next" is not enough. Phase 7 is in neither array, but ring 2 still holds -1, so phase 7 could yet be picked. Answering no would claim more than the controller knows. I report Undecided with ring 0 in that case, and Idle only once no ring has an open choice. If ring 2 then settles on 8, phase 7 becomes Idle and phase 8 becomes Next in ring 2.

Undecided is deliberately cautious. The arrays do not say which phases a ring may serve, so I cannot tell whether the open ring could ever choose the phase in question. With ring 2 open, phase 4 is also Undecided even if it could only follow in ring 1. Narrowing that would need the ring layout of the time plan, and I would have to check how that is kept before leaning on it. The comment on the value says "may still", which is the honest promise.

Order matters when a phase is in both arrays, for instance when a ring is going to serve the same phase again. With mActivePhase[1] at 2 and mNextPhase[1] at 2, I want Active, since that is what is happening now. GetPhaseRingStatus therefore looks for an active ring first, then for a next ring, and only then asks whether a choice is open. A caller interested in the repeat can still ask GetNextRing, which answers 1.

I considered changing what is_next means, or giving GetIndicationForLights one more argument. Both are wrong here. The method is abstract and the pretimed controller overrides it with the present signature, so another argument would break that override, and a narrower meaning would alter what callers get now. A separate query leaves the contract alone, and a line in its comment can point to the answer that tells the two cases apart.

The query is a concrete method of the base class, so the pretimed and actuated controllers get it without any change of their own. I make GetPhaseRingStatus virtual because I am not certain that every controller fills the ring arrays; a pretimed one probably could work from the plan and the cycle time alone. If one leaves them at their initial zeros, the base answer is Idle for every phase, and that controller should override the method. This still has to be checked per controller before anything relies on it.

The numbers 4, 0 and -1 deserve names once code depends on them and not just comments. RING_COUNT, RING_NO_PHASE and RING_NOT_DECIDED have exactly those values, and both arrays are sized as RING_COUNT + 1, which is still five. Code that indexes them or compares entries with plain numbers sees no difference. I leave the initial content at zero too; starting mNextPhase at -1 might be tempting, but it would change what existing readers find before the first step.

Both ring searches are the same loop over different arrays, so one private helper does them. It rejects any phase number at or below 0 at once, which is where the two special values stop being mistaken for phases, and it starts at ring 1. GetPhaseRingStatus has to repeat that test before reporting Undecided. Otherwise phase 0 with an open ring would be described as something that may still come up, which makes no sense.

The method also gives the ring through an out argument. A caller that shows or compares the phase needs to know which ring it is in, and returning it together with the status spares a second search. Ring 0 means that there is none, in keeping with the arrays' own numbering. GetActiveRing and GetNextRing stay public because each answers a simpler question that does not need the full status.

History playback needs a word as well. The ring status is read from the two arrays at the time of the call and nothing is remembered between calls, so after a record is read the answer is as good as the arrays that the derived controller puts back. I state that expectation in the comment of ReadControllerHistoryRecord. Whether each controller already restores both arrays is for its own code to confirm. The record format itself is untouched.

A test can use a small derived controller that sets the arrays directly. With the state above it should pin Active and ring 1 for phase 2, Active and ring 2 for phase 6, Next and ring 1 for phase 3, and Undecided and ring 0 for phase 7. Phases 0 and -1 must give Idle and ring 0 even with ring 2 open. It should also cover a phase that is both active and next, a match in ring 4, so that the upper bound of the loop is exercised, and all-zero arrays.

@@ -7,10 +7,25 @@
 namespace SynchroStudio.Common.SupportClasses
 {
     /// <summary>
+    /// Where a phase stands in the rings of a signal controller.
+    /// </summary>
+    public enum SIM_PhaseRingStatusEnum
+    {
+        /// <summary>Neither active nor next, and every ring has decided on its next phase.</summary>
+        Idle,
+        /// <summary>Neither active nor next, but a ring has not decided yet: the phase may still be the next one.</summary>
+        Undecided,
+        /// <summary>A ring has decided on the phase as its next one.</summary>
+        Next,
+        /// <summary>The phase is the active one of a ring.</summary>
+        Active
+    }
+
+    /// <summary>
     /// TSignalController is the base of SimTraffic's signal controllers (pretimed, actuated, controller interface,
     /// virtual controller). One controller runs the time plan of one or more signalized nodes (a time plan shared by
     /// several nodes): the first node in mSignalControllerNodeIds drives it, the others read its indications. Used
-    /// by TSignalized and the derived controllers.
+    /// by TSignalized and the derived controllers. GetPhaseRingStatus tells where a phase stands in the rings.
     /// </summary>
     public abstract class TSignalController : IDisposable
     {
@@ -25,10 +40,16 @@
         public int mSignalControllerCycle;
         /// <summary>Time in cycle (tenths of a second).</summary>
         public int mControllerCycleTime;
-        /// <summary>Active phase of each ring (1..4), 0 when none.</summary>
-        public int[] mActivePhase = new int[5];
-        /// <summary>Next phase of each ring (1..4), 0 when none, -1 when not decided.</summary>
-        public int[] mNextPhase = new int[5];
+        /// <summary>Number of rings; the ring arrays are indexed 1..RING_COUNT, their entry 0 is no ring.</summary>
+        public const int RING_COUNT = 4;
+        /// <summary>Entry of mActivePhase and mNextPhase for a ring without a phase.</summary>
+        public const int RING_NO_PHASE = 0;
+        /// <summary>Entry of mNextPhase for a ring that has not decided on its next phase.</summary>
+        public const int RING_NOT_DECIDED = -1;
+        /// <summary>Active phase of each ring (1..RING_COUNT), RING_NO_PHASE when none.</summary>
+        public int[] mActivePhase = new int[RING_COUNT + 1];
+        /// <summary>Next phase of each ring (1..RING_COUNT), RING_NO_PHASE when none, RING_NOT_DECIDED when not decided.</summary>
+        public int[] mNextPhase = new int[RING_COUNT + 1];
 
         protected bool disposedValue;
         #endregion
@@ -83,7 +104,8 @@
         #region Indications
         /// <summary>
         /// Indication that the signal heads show for the phase; duration gets the time the indication has lasted,
-        /// is_next tells that the phase terminates (gap out) or is the next one up.
+        /// is_next tells that the phase terminates (gap out) or is the next one up; GetPhaseRingStatus tells
+        /// these two apart.
         /// </summary>
         public abstract SIM_SignalIndicationEnum GetIndicationForLights(int phase_id, ref int duration, ref bool is_next);
 
@@ -107,6 +129,74 @@
         /// </summary>
         public virtual void SetOverlap(int p, int p2)
         {
+        }
+        #endregion
+
+        #region Ring status
+        /// <summary>Ring (1..RING_COUNT) that has the phase active, 0 when none has.</summary>
+        public int GetActiveRing(int phase_id)
+        {
+            return FindRing(mActivePhase, phase_id);
+        }
+
+        /// <summary>Ring (1..RING_COUNT) that has decided on the phase as its next one, 0 when none has.</summary>
+        public int GetNextRing(int phase_id)
+        {
+            return FindRing(mNextPhase, phase_id);
+        }
+
+        /// <summary>True if a ring has not decided on its next phase yet.</summary>
+        public bool IsNextPhaseOpen()
+        {
+            for (int ring = 1; ring <= RING_COUNT; ring++)
+            {
+                if (mNextPhase[ring] == RING_NOT_DECIDED)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells where the phase stands in the rings; ring gets the ring that has the phase active or next, 0 when
+        /// none has. A phase that is both active and next is reported as active. A controller that does not keep
+        /// mActivePhase and mNextPhase has to override this.
+        /// </summary>
+        public virtual SIM_PhaseRingStatusEnum GetPhaseRingStatus(int phase_id, out int ring)
+        {
+            ring = GetActiveRing(phase_id);
+            if (ring > 0)
+            {
+                return SIM_PhaseRingStatusEnum.Active;
+            }
+            ring = GetNextRing(phase_id);
+            if (ring > 0)
+            {
+                return SIM_PhaseRingStatusEnum.Next;
+            }
+            if (phase_id > RING_NO_PHASE && IsNextPhaseOpen())
+            {
+                return SIM_PhaseRingStatusEnum.Undecided;
+            }
+            return SIM_PhaseRingStatusEnum.Idle;
+        }
+
+        private static int FindRing(int[] ringPhases, int phase_id)
+        {
+            // RING_NO_PHASE and RING_NOT_DECIDED are states of a ring, not phases to look for
+            if (phase_id <= RING_NO_PHASE)
+            {
+                return 0;
+            }
+            for (int ring = 1; ring <= RING_COUNT; ring++)
+            {
+                if (ringPhases[ring] == phase_id)
+                {
+                    return ring;
+                }
+            }
+            return 0;
         }
         #endregion
 
@@ -147,7 +237,10 @@
         /// <summary>Writes the controller state of this step to the history file.</summary>
         public abstract void WriteControllerHistoryRecord(TTrafHistoryManager hist, bool b3d);
 
-        /// <summary>Restores the controller state from a history record.</summary>
+        /// <summary>
+        /// Restores the controller state from a history record. The ring status is read from mActivePhase and
+        /// mNextPhase, so a controller that keeps them has to restore them here.
+        /// </summary>
         public abstract void ReadControllerHistoryRecord(SIM_HistoryRecordType tag, byte[] rawData, int ptr);
         #endregion
     }
